DelegateStorageCommand can answer for a selection that nobody had. CanExecute and IsVisible read the path selection once to choose between paths and objects, then read it again for the storage command, so the command may be asked about an empty or different set. When objects are used, every member hands over the delegate's own sequence, which can still change while the command works through it. Each call should settle on one reading of the selection it uses and give the command exactly that, with each delegate called at most once. Otherwise menu state and actions can disagree with what was selected.

CanExecute and IsVisible have the same flaw. Each calls _getPathInfos(), projects the result to paths, and puts that in a list to test whether there is anything in it. If there is, it calls _getPathInfos() again and passes the second result to IsEnabled or IsVisible. The branch is chosen on one reading and the question is put on another. The comment above CanExecute even explains the second call: it is there because the first one kept only the paths and the storage command wants the PathInfo values.

That would be harmless if the delegate always returned the same thing, but it is a Func precisely because the selection moves. Take a delegate that yields one PathInfo for C:\docs\a.txt on the first call and nothing on the second, because the selection was cleared in between or because the sequence is computed from changing state. Today paths has one entry, so the path branch is taken, and then IsEnabled receives an empty sequence. The fallback to objects is skipped although the set being judged is empty, which is exactly the case the fallback exists for. With one reading, IsEnabled receives the single PathInfo that led to the branch.

The object side has a quieter version of the same weakness. All four members pass _getObjects() straight through, so the storage command holds whatever the delegate returned. If that is a lazy query or the live selection collection, the command can see it change between two enumerations, or during one. Suppose the delegate returns a live List holding A and B, and the invoked command removes A from that list while looping over it. Today the loop can fail with an InvalidOperationException on its next step. Given a separate list, the loop sees A and B and finishes, whatever happens to the selection meanwhile.

So the rule I want is that a call reads a selection once, fixes it, and both decides on and hands over that same list. I put the reading into two small private methods, one per delegate. CanExecute and IsVisible then test the PathInfo list itself and pass it on. There is no need to project to Path in those two members at all, since the path strings are only used there to find out whether any exist.

The obvious smaller remedy is to hold the return value of _getPathInfos() in a local and use it twice. That saves the second delegate call but not the second reading: if the delegate returns a deferred query, testing it with Any() and later enumerating it inside the command still evaluates it twice. The ToList() is what actually closes the gap. Going the other way and keeping the list in a field between calls would be wrong, because the next call has to see the current selection. Nothing is kept beyond the call.

In the two Execute overloads only the object branch needs attention. The path branch passes the local paths, the same variable its condition tests, so the decision and the argument already agree there. I leave that branch alone and change only what goes to Invoke when there are no paths, keeping string.Empty and extraArgs as they are.

A few details have to stay put. The reading methods return IEnumerable of PathInfo and of IObject, so the calls on the storage command keep the same static argument types and bind to the same overloads. The predicate still runs after IsEnabled and only when that returns true. A null from the object delegate reaches the command as null today, whereas a bare ToList() would throw, so I pass null through instead of changing that outcome. The comment about the second call becomes false and has to go, and the summary at the top should state the single reading.

The view models construct these commands with a path delegate and an item delegate and call IsVisible() for menu state; the constructor and the public members keep their signatures, so none of that has to change. What does differ is that the object sequence is now enumerated fully before the storage command sees it, even if the command would have stopped early. For a user's selection that is probably a short list, but whether any delegate does expensive work per item still has to be checked.

A test should use a path delegate that returns one item first and nothing afterwards, and assert that IsEnabled and IsVisible each receive that one item and that the delegate ran once per call. A second should return an empty path sequence and a live object list, change the list after the storage command has received its argument, and assert that the argument still holds the original objects, for both Execute overloads as well as the two checks. A third should confirm that the predicate is not called when IsEnabled returns false.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IPilotStorageCommand to the SimpleCommand shape by reading the current selection from
  * delegates on every call. Each member first asks for path infos and works on them when at least
- * one exists; only an empty path list makes it fall back to the object selection. Availability
+ * one exists; only an empty path list makes it fall back to the object selection. A call reads each
+ * selection at most once and hands the storage command a fixed copy of that reading. Availability
  * needs both the storage command's own check and the supplied predicate. Visibility depends on the
  * storage command alone.
  */
@@ -43,7 +44,7 @@
             if (paths.Any())
                 _command.Invoke(paths, string.Empty);
             else
-                _command.Invoke(_getObjects(), string.Empty);
+                _command.Invoke(ReadObjects(), string.Empty);
         }
 
         public void Execute(string extraArgs)
@@ -53,28 +54,47 @@
             if (paths.Any())
                 _command.Invoke(paths, extraArgs);
             else
-                _command.Invoke(_getObjects(), extraArgs);
+                _command.Invoke(ReadObjects(), extraArgs);
         }
 
         /// <summary>
         /// The predicate runs only when the storage command reports enabled, because &amp;&amp;
-        /// short-circuits. The path delegate is called a second time here to pass the PathInfo
-        /// values themselves rather than their paths.
+        /// short-circuits. The storage command is asked about the same PathInfo values that decided
+        /// between paths and objects.
         /// </summary>
         public override bool CanExecute()
         {
-            var paths = _getPathInfos().Select(s => s.Path).ToList();
-            if (paths.Any())
-                return _command.IsEnabled(_getPathInfos()) && _canExecute();
-            return _command.IsEnabled(_getObjects()) && _canExecute();
+            var pathInfos = ReadPathInfos();
+            if (pathInfos.Any())
+                return _command.IsEnabled(pathInfos) && _canExecute();
+            return _command.IsEnabled(ReadObjects()) && _canExecute();
         }
 
         public bool IsVisible()
         {
-            var paths = _getPathInfos().Select(s => s.Path).ToList();
-            if (paths.Any())
-                return _command.IsVisible(_getPathInfos());
-            return _command.IsVisible(_getObjects());
+            var pathInfos = ReadPathInfos();
+            if (pathInfos.Any())
+                return _command.IsVisible(pathInfos);
+            return _command.IsVisible(ReadObjects());
+        }
+
+        /// <summary>
+        /// Copies the path selection, so that testing it and passing it on use the same values even
+        /// when the delegate returns a deferred or live sequence.
+        /// </summary>
+        private IEnumerable<PathInfo> ReadPathInfos()
+        {
+            return _getPathInfos().ToList();
+        }
+
+        /// <summary>
+        /// Copies the object selection, so that it cannot change while the storage command works on
+        /// it. A null sequence is passed on as null.
+        /// </summary>
+        private IEnumerable<IObject> ReadObjects()
+        {
+            var objects = _getObjects();
+            return objects == null ? null : objects.ToList();
         }
     }
 }
